The tests that wait for a monster to reach the HQ spend most of their time stepping frames, and they keep stepping after the outcome is settled. If the monster disappears on the way, the wait still runs through its whole allowance of 600 or 900 frames. When the wait runs out, nothing says the HQ was never hit, and the louse test can even pass without any attack. These waits should cost no more frames than they need, and should fail plainly when the hit never comes. Runs where the monster arrives should behave as they do now.

Three tests here, for the louse, the swimming monster and the digger, contain the same kind of wait: a for loop that calls Host.Step until hq.health differs from hq.maxHealth or a frame allowance is used up. The allowance is 600 frames for the louse and 900 for the other two. Each step presumably advances the whole simulated scene, so these loops are the hot path of the tests that contain them, far more than the assertions around them.

The loops know only two ways to end: the HQ is hurt, or the frames run out. A third outcome is just as final. Once the monster is gone it cannot hit anything, yet the loop carries on to its limit. Take a swimmer that dies on frame 200 because of a regression: today the loop steps the remaining 700 frames of an empty map before any assertion is reached. With a check that the monster is still active, it stops at 200. That assumes a dead monster's object is deactivated, which is probably so but worth confirming; if it is not, the wait simply runs to its limit as before.

The second weakness sits at the end of the same loops. None of them says whether it stopped because of a hit or because it ran out. For the louse this matters most, since the only checks after the loop are that it is no longer burrowed and that its body is enabled. A louse that surfaces and then never attacks uses 600 frames, leaves hq.health equal to hq.maxHealth, and passes. Under the new lines the same louse fails with the message that Louse had not hit the HQ after 600 of 600 frames.

I want one helper for all three, because the stopping rule and the final check belong together and would otherwise be copied three times. It takes the HQ, the monster and the frame allowance, and asserts the hit itself, so no caller can forget to. The message gives the frames used and the frames allowed: a smaller first number means the monster vanished, and equal numbers normally mean it was too slow or stuck.

The swimming test does more than wait, because it records on every frame whether the monster was in water and whether its splash was playing. Sampling after the wait would lose that, as both are passing states. So the helper accepts an optional action that runs after each step, at the same point where the present loop body reads those two values. The captured swam and splashed locals keep accumulating as they do now, and the assertion on them stays. I write System.Action in full rather than import System for a single use.

I considered simply lowering the frame limits, which would also cut the worst case. That would be a guess about travel times and could break a slow but correct monster. Shortening the wait only when the result is already decided has no such risk, so the allowances stay at 600, 900 and 900. A run in which the monster arrives takes exactly as many steps as before; the saving is in runs that are already lost.

One edge case is a monster that dies on the very frame in which it hits the HQ. The loop ends either way, and the assertion looks only at the HQ's health, so that counts as a hit, which is right. The digger test relies on the monster surviving its first hit, and the checks after its wait still cover that. The swimmer's exact health of 20 after one hit back also remains checked.

What the tests should pin down is that each of these monsters actually hurts the HQ within its allowance, in addition to everything asserted today. The swimmer and digger already imply it through later checks, so the new assertion mainly gives them an earlier and clearer failure. For the louse it is a new demand, and a run still has to confirm that 600 frames after its first second are enough for the attack as well as for surfacing.

@@ -27,6 +27,25 @@
         return (ParticleSystem)go.AddComponent(typeof(ParticleSystem));
     }
 
+    static void StepUntilHit(HQ hq, Monster m, int frames, System.Action eachFrame = null)
+    {
+        // Steps until the HQ first loses health, and fails if that takes more than the given
+        // frames. Stepping is the slow part of these tests, so the wait also ends once the monster
+        // is gone, as it can no longer reach the HQ. The action, if any, runs after every step.
+        int stepped = 0;
+        while (stepped < frames && hq.health == hq.maxHealth && m.gameObject.activeInHierarchy)
+        {
+            Host.Step();
+            stepped++;
+            if (eachFrame != null)
+            {
+                eachFrame();
+            }
+        }
+        Assert.True(hq.health < hq.maxHealth,
+            $"{m.monsterID} had not hit the HQ after {stepped} of {frames} frames");
+    }
+
     static Renderer Body(Monster m)
     {
         // Returns the renderer on the child named Sprite, which shows whether a burrowed monster
@@ -87,12 +106,9 @@
         Assert.True(m.burrowed);
         Assert.False(Body(m).enabled);
         Assert.Equal(25, m.health);
-        // The loop steps until the HQ first loses health or 600 frames pass; by then the louse has
-        // surfaced and shows its body.
-        for (int i = 0; i < 600 && hq.health == hq.maxHealth; i++)
-        {
-            Host.Step();
-        }
+        // The louse has to hit the HQ within 600 frames; by then it has surfaced and shows its
+        // body.
+        StepUntilHit(hq, m, 600);
         Assert.False(m.burrowed);
         Assert.True(Body(m).enabled);
     }
@@ -137,14 +153,13 @@
         // 30 - 10 = 20.
         m.Burn(5, 5);
         bool swam = false, splashed = false;
-        // The loop runs until the HQ is first hit or 900 frames pass, noting whether the monster
-        // was ever in water and whether its splash ever played.
-        for (int i = 0; i < 900 && hq.health == hq.maxHealth; i++)
+        // The monster has to hit the HQ within 900 frames. Each frame notes whether it was ever in
+        // water and whether its splash ever played.
+        StepUntilHit(hq, m, 900, () =>
         {
-            Host.Step();
             swam |= m.wasInWater;
             splashed |= m.splashParticles.isPlaying;
-        }
+        });
         Assert.True(swam && splashed);
         Assert.Equal(20, m.health); // only the HQ's hit back
     }
@@ -189,10 +204,7 @@
         Digger m = Spawn(p, 3, 1);
         Assert.True(m.burrowed && m.burrowingSound.isPlaying);
         Assert.False(Body(m).enabled);
-        for (int i = 0; i < 900 && hq.health == hq.maxHealth; i++)
-        {
-            Host.Step();
-        }
+        StepUntilHit(hq, m, 900);
         Assert.False(m.burrowed || m.burrowingSound.isPlaying);
         Assert.True(Body(m).enabled);
         Host.Run(0.5f); // the HQ hits back 10 a hit
